The end-of-round transition always shows the earned score as a finished number: the text fades in with the full amount and then just sits there. A big win and a small one look the same. The owner of the transition should be able to ask, when creating it, for the amount to count up from zero over a chosen number of seconds, with the usual hold starting once the final amount is reached. An owner that asks for nothing must get exactly today's text and timing, and a zero score should not cause a pointless wait.

The earned amount is written once, in the constructor: ScoreText.Text gets the "EarnedText" string formatted with score, and that is the number the player sees from the first visible frame of the text. When the splats are done, the text gets an alpha action from 0 to 1, the timer goes back to zero and the state becomes HOLDING_FINAL_SCORE. Nothing in this class alters the number between those points, so the class cannot show a count by itself as it stands.

The owner could in principle write to the text from outside, but it would have to know when the text becomes visible, and the state that tells this is a private enum. It could also not delay the hold, since the hold is measured by the class's own timer. The sequence already belongs to this state machine, so the count belongs there too.

I make it a request at construction time, as an optional third constructor argument in seconds with a default of zero. StreakFeature creates the transition with the total feature win and a Vector2 of (0, -1080), and then polls IsComplete. That call still compiles and means "no count". A settable property would be the other choice, but the text is first written in the constructor, so a later setting would have to rewrite it and could arrive halfway through the sequence.

The count becomes its own state, COUNTING_SCORE, between the splats and the hold. The alternative is to fold it into the hold by stretching the hold's threshold, but then one state would have two meanings and two time limits. With a separate state the hold's own code stays as it is, and the timer restarts from zero when the count ends, so the finished number gets the full 3 s hold that the comment in that case describes.

Adding a state in the middle means the later enum values move up by one. The enum is private and is only used by name in the lines I touch, so the numbers should not matter to anyone outside. The summary above it does need correcting, though: it says each state only moves to the next one, and now the splat state goes directly to the hold when no count is wanted.

The count should not start at the same moment as the text's fade-in. During the fade the digits are hard to read, and the first part of the count would be lost. It would also mean replacing the text while an alpha action is running on the same object, and I would rather not depend on how those two interact. So the count subtracts SPLAT_FADE_DURATION from the time in the state and clamps the result at zero, which leaves the text on zero until the fade-in should be over.

Take a score of 1255. Under the present lines the text holds 1255 from the constructor onward, whatever the owner wants. With the new argument left out, the result is the same: the constructor shows 1255, and the splat state goes to the hold on the same frame as before with the timer at zero.

Now take the same score with a count of 2 seconds. The constructor shows 0. At 0.2 s into the counting state the progress is clamped to 0 and the text still shows 0. At 1.3 s the progress is about one half and the text shows 627, the truncated half of 1255. Once the state has lasted about 2.3 s the progress reaches 1, the text shows 1255 and the hold begins with a fresh timer.

The last value has to be exact, because it is money or points that the player has earned. I return the stored final score directly once progress is complete, so that the last step never depends on a multiplication. Before that I work in double, because float cannot represent every int above about sixteen million, and a large score could then show slightly wrong steps. Truncating means the display never runs ahead of the real amount before the end.

A zero score with a count requested would show 0 for the whole count and then hold on 0, which is only dead time. A negative duration makes no sense either. I settle both in the constructor by storing a duration of zero in those cases, so every later decision rests on one question: is the stored duration above zero. This also means the division by the duration only happens in a state that is entered with a positive value.

Long frames need a look as well. The timer is advanced by the whole frame time at the top of Update, so one slow frame may pass the end of the count. The clamp at 1 then gives the final score on that frame and moves on to the hold. The time beyond the end is dropped when the timer is reset, which matches what the step from the splats to the score already does.

I keep the format string in a field and read it once, so every step of the count uses the same wording and the language lookup does not run per step. I also remember the number that is on show and rewrite the text only when it differs. A small score over a long count would otherwise format and assign the same text on many frames in a row, and assigning text to a TextPrinter probably rebuilds its layout.

One thing still has to be checked on screen: the text grows from one digit to the full width during the count. If the TextPrinter is centred by its scene, the text will widen on both sides; if it is aligned left, it will grow to the right. Either is acceptable for a counter, but whoever turns the count on should look at it with a large score. Code built separately against the old two-argument constructor would need a rebuild, but the owner probably sits in the same assembly.

A test should pin down two things. Without the new argument, the text equals the formatted final score right after construction, and the transition completes after the same sequence of updates as today. With a count, the text starts at zero, never decreases for a positive score, ends on exactly the score, and completion comes later by the fade-in plus the count, give or take a frame. A zero score with a count should behave like the case without one.

@@ -1,10 +1,11 @@
 /*
  * Plays the end-of-round animation as a timed state machine driven by Update. A watermelon flies
  * up toward the main splat while it grows. It bursts into splats and melon pieces, then the
- * earned-score text fades in and is held. Finally the view jumps to a given canvas position and
- * everything fades out. Positions are stored relative to the canvas and shifted by the current
- * canvas offset, and later by the end position. The owner polls IsComplete to know when the
- * sequence has finished.
+ * earned-score text fades in and is held. The owner may ask for the score to count up from zero
+ * before the hold; otherwise the final amount is shown from the start. Finally the view jumps to
+ * a given canvas position and everything fades out. Positions are stored relative to the canvas
+ * and shifted by the current canvas offset, and later by the end position. The owner polls
+ * IsComplete to know when the sequence has finished.
  */
 using CS.Core.GameClasses.Objects;
 using Kraken.Core;
@@ -25,15 +26,17 @@
     public class EndTransition : Scene
     {
         /// <summary>
-        /// The states run strictly in the listed order. Each state only moves to the next one.
+        /// The states run in the listed order and never go back. Each state moves to the next one,
+        /// except that COUNTING_SCORE is passed over when no count-up is wanted.
         /// </summary>
         private enum AnimState
         {
             MELON_FLYING = 0,
             EXPANDING_SPLAT = 1,
-            HOLDING_FINAL_SCORE = 2,
-            FADING_MELON = 3,
-            COMPLETE = 4
+            COUNTING_SCORE = 2,
+            HOLDING_FINAL_SCORE = 3,
+            FADING_MELON = 4,
+            COMPLETE = 5
         }
 
         public Sprite FadeSprite;
@@ -58,6 +61,28 @@
         /// base for every position.
         /// </summary>
         private readonly Vector2 _EndCanvasPosition;
+
+        /// <summary>
+        /// The earned amount. The score text always ends on exactly this value.
+        /// </summary>
+        private readonly int _FinalScore;
+
+        /// <summary>
+        /// The localised score text with a slot for the amount. It is read once, so every step of
+        /// the count uses the same wording.
+        /// </summary>
+        private readonly string _ScoreFormat;
+
+        /// <summary>
+        /// Length of the count-up in seconds, without the fade-in of the text. Zero means that the
+        /// final score is shown from the start.
+        /// </summary>
+        private readonly float _CountUpDuration;
+
+        /// <summary>
+        /// The amount the score text shows right now.
+        /// </summary>
+        private int _ShownScore;
 
         /// <summary>
         /// These layout positions are relative to the canvas. The constructor adds the canvas
@@ -93,7 +118,17 @@
         /// </summary>
         private const float WATERMELON_SCALE = 0.3f;
 
-        public EndTransition(int score, Vector2 endCanvasPosition) : base("EndTransition")
+        /// <summary>
+        /// Builds the scene and starts the melon's flight.
+        /// </summary>
+        /// <param name="score">The earned amount to show.</param>
+        /// <param name="endCanvasPosition">The canvas position the view jumps to at the end.</param>
+        /// <param name="countUpDuration">
+        /// Seconds the score takes to count up from zero. The hold starts after the count. With
+        /// zero or less the final score is shown from the start.
+        /// </param>
+        public EndTransition(int score, Vector2 endCanvasPosition, float countUpDuration = 0f)
+            : base("EndTransition")
         {
             Watermelon = GetSpriteFromScene("Watermelon");
             Watermelon.Scale = WATERMELON_SCALE;
@@ -105,7 +140,12 @@
             SplatTwo = GetSpriteFromScene("SplatTwo");
             ScoreText = GetTextPrinterFromScene("FinalScoreText");
 
-            ScoreText.Text = string.Format(LanguageManager.GetString("EarnedText"), score);
+            _FinalScore = score;
+            _ScoreFormat = LanguageManager.GetString("EarnedText");
+            // A score of zero has nothing to count, so it goes straight to the hold.
+            _CountUpDuration = (score != 0 && countUpDuration > 0f) ? countUpDuration : 0f;
+
+            ShowScore(ShouldCountUp() ? 0 : _FinalScore);
 
             // The shift between the current canvas and the root screen. It is added to each layout
             // position so the animation appears on the visible canvas.
@@ -157,6 +197,37 @@
         public bool IsComplete()
         {
             return _CurrentState == AnimState.COMPLETE;
+        }
+
+        /// <summary>
+        /// True when the score text has to count up before it is held.
+        /// </summary>
+        private bool ShouldCountUp()
+        {
+            return _CountUpDuration > 0f;
+        }
+
+        /// <summary>
+        /// Gives the amount to show at a point of the count, where progress runs from 0 to 1.
+        /// </summary>
+        private int GetCountedScore(double progress)
+        {
+            // The end value is returned as it is, so rounding can never change the earned amount.
+            if (progress >= 1.0)
+            {
+                return _FinalScore;
+            }
+
+            return (int) (_FinalScore*progress);
+        }
+
+        /// <summary>
+        /// Writes the given amount into the score text.
+        /// </summary>
+        private void ShowScore(int amount)
+        {
+            _ShownScore = amount;
+            ScoreText.Text = string.Format(_ScoreFormat, amount);
         }
 
         public override void Update(TimeSpan timeSinceLastUpdate)
@@ -217,6 +288,30 @@
                         AnimationController.AddAlphaAction(ScoreText, 0, 1, SPLAT_FADE_DURATION, TAction.AnimType.LINEAR);
                         _TimeToAdvance = TimeSpan.Zero;
 
+                        _CurrentState = ShouldCountUp()
+                            ? AnimState.COUNTING_SCORE
+                            : AnimState.HOLDING_FINAL_SCORE;
+                    }
+                    break;
+
+                case AnimState.COUNTING_SCORE:
+                    // The text stays on zero during its own 0.3 s fade-in, so the start of the
+                    // count can be read. After that the amount follows elapsed time.
+                    double countedSeconds = _TimeToAdvance.TotalSeconds - SPLAT_FADE_DURATION;
+                    double countProgress = Math.Max(0.0, Math.Min(countedSeconds/_CountUpDuration, 1.0));
+
+                    // The text is only rewritten when the amount has changed.
+                    int countedScore = GetCountedScore(countProgress);
+                    if (countedScore != _ShownScore)
+                    {
+                        ShowScore(countedScore);
+                    }
+
+                    if (countProgress >= 1.0)
+                    {
+                        // The hold gets its full time with the final score on show.
+                        _TimeToAdvance = TimeSpan.Zero;
+
                         _CurrentState = AnimState.HOLDING_FINAL_SCORE;
                     }
                     break;
